Tournament settings that hold whole numbers can end up weaker than configured. A minimum player level of 3.7 loads as 3, so a level 3 player meets it, and an exclusion cooldown of 0.5 loads as 0 and vanishes. A value too large for an int can come out negative in any of the three integer settings. The minimum level and the cooldown should never load lower than configured while an int can hold them, and out-of-range values should stop at the nearest int. The exclusion limit should keep dropping its fraction, and ordinary whole numbers should load unchanged.

The constructor reads excludeCooldown, maxExcludes and minPlayerLevel through getField_f, which hands back a double, and then casts each one straight to int. The comment above the cooldown says as much: the cast drops any fraction, so 3.7 becomes 3. All three settings get the same treatment, although they do not mean the same kind of thing, and that is the root of the problem.

Going by their names, two of these are lower bounds. A minimum level of 3.7 means that a player at level 3 falls short, yet the cast stores 3 and level 3 then satisfies the stored minimum. Since levels are probably whole numbers, the first one that really meets 3.7 is 4. The cooldown has the same shape: it is a least waiting time, and a configured 0.5 is stored as 0, which is not a shorter cooldown but none at all. Truncation loosens both settings without any sign that it did so.

maxExcludes is the opposite case. It is an upper bound on a count, so with a configured 2.5 the most anyone can use is 2, and dropping the fraction is already right. Rounding it up would grant an exclusion that the setting does not allow. So I do not want one rounding rule for all integer settings. Rounding to nearest would be no better, because it turns a minimum of 3.4 into 3 and a maximum of 2.6 into 3, which is too generous. The direction has to follow from what each limit bounds.

The second weakness in the same casts is range. In an unchecked context, C# leaves the result of casting a double beyond the int range unspecified, and in practice it is often int.MinValue. A cooldown of 2592000000, which is what thirty days comes to if the unit happens to be milliseconds, can therefore be stored as -2147483648. I do not know the unit from these lines, but the conversion should not turn a very large limit into a negative one whatever the unit is. The same holds for a huge minimum level or a huge exclusion limit.

I put the conversion into two small static helpers. _clampToInt returns int.MaxValue or int.MinValue when the double is at or past that end, and otherwise does the same cast as today. _roundUpToInt takes Math.Ceiling first and passes the result through _clampToInt. The cooldown and the minimum level use the rounding one; the exclusion limit uses only the clamping one. Clamping after the ceiling matters, because rounding up is what could push a value just under the top of the range onto it.

With numbers: a minPlayerLevel of 3.7 gives 3 under the present cast and 4 afterwards, while 12 gives 12 both ways. An excludeCooldown of 0.5 goes from 0 to 1. An excludeCooldown of 2592000000 goes from an unspecified int, commonly -2147483648, to 2147483647. That last value is still below what was configured, but it is the longest cooldown the int property can express, and it remains a cooldown. A maxExcludes of 2.5 is 2 before and after.

Negative values deserve a look, since a setting such as -1 is sometimes used as a marker. Whole negatives pass through both helpers untouched. For negative fractions, Math.Ceiling moves toward zero just as the cast does, so -0.5 still gives 0. That is also why I keep the cast for maxExcludes instead of using Math.Floor, which would turn -0.5 into -1 and change a result nobody needs changed. NaN fails both range comparisons and reaches the cast exactly as now; rejecting it would be a different decision, and I leave it alone.

One cost of a strict ceiling is that a value carrying arithmetic noise, say 3.0000000001, becomes 4. I considered a small tolerance, but it would add a hidden threshold below which a minimum is quietly loosened again. These settings are probably typed in as plain numbers, and a whole number is represented exactly as a double, so noise should be rare.

I keep the properties as int, because widening them to double or long would push the change onto every reader of the class. What still has to be checked is any code that adds the cooldown to another int, since a stored 2147483647 could wrap there. If a server applies the same settings, its rounding should also be compared with this one. The comments that describe the old truncation have to change along with the code, and the two rounded properties should state their rule where a caller looks.

Tests should pin the direction for each setting: 3.7 to 4 for the level, 0.5 to 1 for the cooldown, 2.5 to 2 for the exclusion limit. They should also cover whole numbers, including 0 and -1, coming through unchanged, -0.5 giving 0 in all three, and values beyond either end of the int range stopping at that end. A cooldown of 2147483646.5 is a useful extra, because it reaches the top of the range only through the rounding.

@@ -3,7 +3,9 @@
  * promotion and relegation percentages, a time offset and an ordered array of leagues. Each league
  * is parsed by TournamentLeagueDef. All seven fields are required and are read once in the
  * constructor. The class never writes them again, and the public properties only return what was
- * stored.
+ * stored. An integer setting may arrive with a fraction or outside the int range. The minimum
+ * level and the cooldown are rounded up, so that they are never looser than configured, while the
+ * exclusion limit drops its fraction. A value beyond the int range stops at the nearest int.
  */
 using System;
 
@@ -22,9 +24,10 @@
 
 		public TournamentDef(object value)
 		{
-			// Integer settings are read as doubles and cast to int, which drops any fraction, so
-			// 3.7 becomes 3.
-			_excludeCooldown = (int)(haxe.lang.Runtime.getField_f(value, "excludeCooldown", 1309159589, true));
+			// Integer settings are read as doubles and converted according to what they limit. The
+			// cooldown is a least waiting time, so a fraction rounds up: 0.5 becomes 1 and does not
+			// vanish.
+			_excludeCooldown = _roundUpToInt(haxe.lang.Runtime.getField_f(value, "excludeCooldown", 1309159589, true));
 			// The two percent values stay doubles. Nothing here checks their range or how the
 			// promotion and relegation values relate to each other.
 			_leaguePromoteMaxPositionPercent = haxe.lang.Runtime.getField_f(value, "leaguePromoteMaxPositionPercent", 1589326665, true);
@@ -40,8 +43,10 @@
 				outputArray19[lenArray19] = new TournamentLeagueDef(valueArray19.__get(lenArray19));
 			}
 			_leagues = outputArray19;
-			_maxExcludes = (int)(haxe.lang.Runtime.getField_f(value, "maxExcludes", 385501981, true));
-			_minPlayerLevel = (int)(haxe.lang.Runtime.getField_f(value, "minPlayerLevel", 494233073, true));
+			// An upper limit on a count: dropping the fraction is right here, so 2.5 becomes 2.
+			_maxExcludes = _clampToInt(haxe.lang.Runtime.getField_f(value, "maxExcludes", 385501981, true));
+			// A lower limit: level 3 does not reach a minimum of 3.7, so 3.7 becomes 4.
+			_minPlayerLevel = _roundUpToInt(haxe.lang.Runtime.getField_f(value, "minPlayerLevel", 494233073, true));
 			// timeOffset is kept as a double, with no rounding.
 			_timeOffset = haxe.lang.Runtime.getField_f(value, "timeOffset", 2114510720, true);
 		}
@@ -52,6 +57,9 @@
 				return _get_timeOffset();
 			}
 		}
+
+		// The lowest whole level that meets the configured minimum. A fractional minimum is rounded
+		// up.
 		public int minPlayerLevel
 		{
 			get
@@ -92,12 +100,37 @@
 			}
 		}
 
+		// The configured cooldown, with a fraction rounded up. A cooldown too long for an int is
+		// reported as int.MaxValue.
 		public int excludeCooldown
 		{
 			get
 			{
 				return _get_excludeCooldown();
 			}
+		}
+
+		// Converts a setting that acts as a lower limit, where rounding down would loosen it. Whole
+		// numbers come back unchanged, and a negative fraction moves toward zero, as in a plain
+		// cast.
+		protected static int _roundUpToInt(double setting)
+		{
+			return _clampToInt(Math.Ceiling(setting));
+		}
+
+		// Drops any fraction and keeps the result inside the int range. A bare cast gives an
+		// unspecified int for a double out of range, often a negative one for a large setting.
+		protected static int _clampToInt(double setting)
+		{
+			if (setting >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (setting <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)setting;
 		}
 
 		protected int _get_excludeCooldown()
